When the starter pack's item list cannot be built, the exception escapes from the view and the player can be left looking at a partly filled offer. We want such a failure to be logged rather than thrown to the caller. The player should see the error panel instead of the offer until the content is filled in successfully. Popups that load normally must behave as they do now.

InitContent passes the list straight to itemsView.InitContent and does nothing about a failure. If that call throws partway, for instance on a malformed item, the exception travels up to whoever called InitContent and neither panel is touched. If standardPanel is active at that moment, it stays active with whatever items were created before the throw. The view already owns an errorPanel for this kind of situation, but only ShowErrorMessage switches to it, and nothing connects a content failure to that switch.

I catch the exception in InitContent, because this is where both the failing call and the panels are within reach. Rethrowing with a better message would help a developer, but the player would still face a broken offer. Simply calling ShowErrorMessage(true) from the catch is not enough either: a caller that fills the content and then calls ShowErrorMessage(false) as its normal opening step would bring the half-built offer straight back. So I keep two facts apart, what the caller last requested and whether the last content build failed, and show the error panel when either is true. The exception goes to Debug.LogException, which keeps its type and stack trace for diagnosis. I catch Exception broadly because any failure while building the items leaves the offer equally unfit to show.

Take a list whose second item makes the items view throw, followed by ShowErrorMessage(false). Today the first call throws; if the caller survives that and continues, the second sets errorPanel inactive and standardPanel active. With the new behaviour the first call logs, records the failure and activates errorPanel, and the second leaves errorPanel active and standardPanel inactive. For a good list followed by ShowErrorMessage(false), both versions end with only standardPanel active.

Recovery matters as much as failure. When a later InitContent succeeds, the failure is forgotten and the panels go back to the caller's last request: the offer if that was false, the error panel if it was true. A success with no earlier failure must not touch the panels, since the caller may not have chosen one yet, so I refresh them only when the failure state changes. A second failure in a row needs no refresh, because the error panel is already up, but it is still logged. Callers no longer receive the exception, so any code that catches it around InitContent would stop seeing it; that has to be checked. The error and retry texts are probably set before the content is filled, and retrying probably leads to another InitContent call; both are worth confirming in the mediator.

A test should pin down that a throwing items view does not throw out of InitContent, that ShowErrorMessage(false) cannot reveal the offer after that failure, and that a following good list restores it. It should also check that a first successful fill leaves both panels' active states as they were, and that ShowErrorMessage(true) still shows only the error panel when the content is fine.

@@ -31,6 +31,10 @@
         public event Action onQuit = delegate { };
         public event Action onRetry = delegate { };
 
+        // What the caller last asked for, and whether the last content build failed.
+        private bool errorRequested;
+        private bool contentFailed;
+
         public string titleText { set { title.text = value; } }
         public string captionText { set { caption.text = value; } }
         public string buttonText { set { button.text = value; } }
@@ -44,15 +48,39 @@
 
         public void InitContent(List<OfferPackageData.Item> items)
         {
-            itemsView.InitContent(items);
+            bool failedBefore = contentFailed;
+            try
+            {
+                itemsView.InitContent(items);
+                contentFailed = false;
+            }
+            catch (Exception exception)
+            {
+                // The items may be half built, so the offer must not be shown in this state.
+                contentFailed = true;
+                Debug.LogException(exception);
+            }
+
+            // An ordinary success leaves the panels as the caller set them.
+            if (contentFailed != failedBefore)
+            {
+                RefreshPanels();
+            }
         }
 
         public void ShowErrorMessage(bool showErrorMessage)
         {
-            // The error and standard panels are exclusive: true shows only the error panel, and
-            // false shows only the offer panel.
-            errorPanel.SetActive(showErrorMessage);
-            standardPanel.SetActive(!showErrorMessage);
+            errorRequested = showErrorMessage;
+            RefreshPanels();
+        }
+
+        private void RefreshPanels()
+        {
+            // The error and standard panels are exclusive. The error panel also stays up while the
+            // content is broken, even if the caller asks for the offer panel.
+            bool showError = errorRequested || contentFailed;
+            errorPanel.SetActive(showError);
+            standardPanel.SetActive(!showError);
         }
 
         public void OnPurchase()
